The NDIS driver's setup code says several simple things in a roundabout way. Choosing a channel for a port with a usage repeats transport and protocol checks before handing the rest to the plain overload, although the usage is ignored. Feature discovery goes through a temporary copy, channel initialization mixes the NDIS attempt with the overall verdict, and API selection is nested and tests exclusive protocols independently. Please simplify this so each decision is stated once and reads straight through. Channels, features, exceptions, log texts and the resulting API must stay as they are.

The two-argument CreateChannel tests for a raw transport, then for the switchable AT protocol, and only then calls the single-argument overload. Its own comment says the usage argument is ignored, so nothing in it can legitimately lead to a different answer from the plain overload. The cost is that a new port type handled ahead of the fallback has to be considered in both places. I want the usage overload to delegate for every port.

That rests on the single-argument overload making the same two choices, which has to be checked before relying on it. It should build a RawPort for a raw transport and an AtChannel for the switchable protocol, both with the same arguments. One further point is dispatch: a subclass that overrides only the single-argument overload would now also be asked about raw and switchable ports when a usage is given. I consider that the more sensible behaviour, but any such subclass should be looked at. A shared private helper would avoid the question, at the price of a third method for a choice that needs only one.

DiscoverFeatures copies Features into a local, perhaps adds the Ndis bit, and writes the local back whether or not anything changed. Updating Features in place under the same Caps test says the same thing. Take a port whose Features is PortFeatures.None-like, meaning no bits set, after the base call. With the Ndis capability it ends as PortFeatures.Ndis under both forms; without it, it stays empty under both. The only difference is that an unchanged value is no longer assigned back, which matters only if the setter has side effects, and it probably does not.

InitializeChannels is the part that needs care. The NDIS attempt opens a channel, initializes it, logs success, sets foundOne and closes the channel in a finally block, with an outer catch that swallows everything. The verdict about throwing StackException then follows in the same method. I move the attempt into a private method that reports whether it succeeded, so the public method only combines results and decides whether to throw.

The tempting version returns true from inside the inner try and false from the catch, but that is not equivalent. At present, if InitChannel succeeds and Close then throws, foundOne is already true, the exception is swallowed and the attempt counts as a success. An early return would be overtaken by the exception from Close, and the catch would report failure. A local flag set after the log call and returned at the end keeps the present result, and the new method's comment records why. The combination also has to run the NDIS attempt even when foundOne is already true, because that attempt is what creates the API. A short-circuiting foundOne || call would skip it, so I use the compound |= operator, which always evaluates its right side.

In InitChannel, the HAS_NDIS_API flag wraps the rest of the method, and two separate ifs compare the same protocol with two different values. An early return when the flag is off removes a level of nesting, and else if states that at most one API is created. With the flag on and the switchable protocol, the debug text is still written when debugging is enabled and ndisApi still becomes the same API type. With any other protocol, ndisApi keeps its previous value. I prefer this to a factory returning null for unknown protocols, since assigning that result would clear an API that is already set. NdisDevice reads NdisApi and tests it for null, so that difference would matter.

Tests should pin the combinations of foundOne and the NDIS attempt: StackException only when both fail, and the NDIS attempt still made when foundOne is already true. A channel whose Close throws after a successful InitChannel must still count as initialized, and one whose InitChannel throws must still be closed.

For the other parts, a test can ask both CreateChannel overloads for a raw port and a switchable one and expect the same channel type from each. Another can initialize a channel with an unrelated protocol after an API exists and confirm that the existing instance is kept. With the flag off, ndisApi should stay untouched.

@@ -53,17 +53,11 @@
         }
 
         /// <summary>
-        /// The usage argument is ignored; other protocols fall back to the single-argument overload
-        /// and from there to the base driver.
+        /// The usage argument is ignored; the single-argument overload decides for every port.
         /// </summary>
         protected override Channel CreateChannel(Port iPortInfo, PortFeatures iUsage)
         {
-            if (iPortInfo.Transport == TransportKind.Raw)
-                return new RawPort(this, iPortInfo);
-            if (iPortInfo.Protocol == ProtocolKind.IceraATSwitchable)
-                return new AtChannel(this, iPortInfo);
-            else
-                return CreateChannel(iPortInfo);
+            return CreateChannel(iPortInfo);
         }
 
         /// <summary>
@@ -74,12 +68,8 @@
         {
             base.DiscoverFeatures(iPortInfo);
 
-            PortFeatures portFeatures = iPortInfo.Features;
-
             if ((iPortInfo.Caps & PortCapabilities.Ndis) != 0)
-                portFeatures |= PortFeatures.Ndis;
-
-            iPortInfo.Features = portFeatures;
+                iPortInfo.Features |= PortFeatures.Ndis;
         }
 
         /// <summary>
@@ -99,6 +89,18 @@
             {
             }
 
+            foundOne |= TryInitNdisChannel();
+
+            if (!foundOne)
+                throw new StackException();
+        }
+
+        /// <summary>
+        /// True once InitChannel has succeeded, even if closing the channel then throws.
+        /// </summary>
+        private bool TryInitNdisChannel()
+        {
+            bool initialized = false;
             try
             {
                 Channel chan = OpenChannelForOwner(PortFeatures.Ndis, "init");
@@ -106,7 +108,7 @@
                 {
                     InitChannel(chan);
                     PhoneDriver.LogInfo("[DISCOVERY] Init Ndis channel SUCCEEDED");
-                    foundOne = true;
+                    initialized = true;
                 }
                 finally
                 {
@@ -117,8 +119,7 @@
             {
             }
 
-            if (!foundOne)
-                throw new StackException();
+            return initialized;
         }
 
         /// <summary>
@@ -131,15 +132,16 @@
             if (iChannel is AtChannel)
                 base.InitChannel(iChannel);
 
-            if (IniFile.MainSection.ReadFlag("HAS_NDIS_API"))
-            {
-                if (Log.IsDebug)
-                    Log.LogDebug("INITDRIVER: NdisApi init");
-                if (iChannel.PortInfo.Protocol == ProtocolKind.QualcommNdis)
-                    ndisApi = new NdisQualcommApi(this);
-                if (iChannel.PortInfo.Protocol == ProtocolKind.IceraATSwitchable)
-                    ndisApi = new Devices.NdisIceraApi(this);
-            }
+            if (!IniFile.MainSection.ReadFlag("HAS_NDIS_API"))
+                return;
+
+            if (Log.IsDebug)
+                Log.LogDebug("INITDRIVER: NdisApi init");
+
+            if (iChannel.PortInfo.Protocol == ProtocolKind.QualcommNdis)
+                ndisApi = new NdisQualcommApi(this);
+            else if (iChannel.PortInfo.Protocol == ProtocolKind.IceraATSwitchable)
+                ndisApi = new Devices.NdisIceraApi(this);
         }
 
         protected NdisConnectionBase ndisApi = null;
